The consent manager forgets every consent state it sees. Game code that calls updateConsent, or that receives a consent change from the native side, has no way to ask later what the current state is. A listener registered after the native callback has already fired never learns the state. And a callback that arrives before any listener is set is dropped. We want the manager to remember the most recent consent state from either source, to let game code read it, and to let a late listener opt in to receiving that state when it registers. The existing registration must keep behaving exactly as it does now.

Right now consent passes through this class without leaving a trace. updateConsent(bool) calls InitReceiver and writes a log line, and the consent argument is thrown away. SetConsentSetListenerCallback parses the message only inside the `consentSetListener != null` branch, so when no listener is set the value is never even computed. The only state the class holds is the listener and the receiver instance. That explains the gap: nothing ever stores a consent value, so there is nothing to query and nothing to hand to a listener that shows up late.

I will add a private static `bool? lastConsent`. Null means no consent state has been seen yet, and that matters: defaulting to false would look like an explicit refusal. updateConsent sets it from its argument. The callback now parses the message before the listener check, stores the result and then invokes the listener if there is one. The parsing rule stays exactly as it is: only "0" gives false, and "1", "" or null give true. The listener receives the same values in the same cases as before. updateConsent still does not call the listener and its log text stays the same.

To read the state I will add a public static GetLastConsent returning the nullable bool, with a Chinese doc comment to match the existing one on SetConsentSetListener. The file header says every public static entry first calls InitReceiver, so the new method does the same to keep that true. I considered a pair of methods, one to check whether a value exists and one to read it, but a nullable return says both things in one call and cannot be read out of order.

For late listeners I will not change SetConsentSetListener(listener). Making it replay the stored state would change what existing callers get. Code that registers `calls.Add` and then sends "0" and "1" expects exactly two entries, and with static state left over from earlier in the session a replay could put a third entry in front. So replay is opt-in through a new overload, SetConsentSetListener(listener, bool notifyLastConsent). It delegates to the one-argument version, so InitReceiver and the assignment happen as before. Then, if the flag is true, the listener is non-null and lastConsent has a value, it calls the listener once with that value. Overload resolution for a single method-group argument still picks the old one-argument method, so existing call sites compile unchanged.

Edge cases: passing null as the listener with the flag set must not throw, and the null check covers that. If no consent has been seen, nothing is replayed. The stored value is overwritten by whichever source spoke last, either updateConsent or the native callback. I think that is the right meaning of "current" state. The header comment also has to change: it says updateConsent only logs and that the listener is invoked only from the callback, and neither is true any longer. The comment inside the callback has to say the value is recorded even when no listener is set.

Two examples. Today, a callback with "0" and no listener does nothing, and a listener registered afterwards hears nothing until the next callback. With the change, lastConsent becomes false, GetLastConsent returns false, and SetConsentSetListener(l, true) immediately calls l(false). Second case: after updateConsent(true), GetLastConsent returns true. A later callback with "" sets it to true, and a later callback with "0" sets it back to false. Before anything happens, GetLastConsent returns null.

A test should check that GetLastConsent reflects updateConsent and the callback, including the case where no listener is set. It should check that the two-argument overload replays exactly once when a value exists and not at all when none does. It should also check that the one-argument registration followed by "0" and "1" still records exactly false then true.

@@ -1,9 +1,10 @@
 /*
  * Keeps one app-wide consent listener and one hidden receiver object that hands consent changes to
  * it. Every public static entry first calls InitReceiver, which lazily creates a single persistent
- * GameObject carrying this component. updateConsent and showPrivacyPolicy then only write a log
- * line. The registered listener is invoked only from SetConsentSetListenerCallback, which turns an
- * incoming string into a bool.
+ * GameObject carrying this component. updateConsent records the given consent and writes a log
+ * line; showPrivacyPolicy only writes a log line. SetConsentSetListenerCallback turns an incoming
+ * string into a bool, records it and invokes the registered listener. The last recorded consent
+ * can be read back, and a listener may ask to be told it once when it registers.
  */
 using UnityEngine;
 
@@ -13,10 +14,13 @@
     {
         public delegate void ConsentSetListener(bool consent);
         private static ConsentSetListener consentSetListener;
+        // Last consent seen through updateConsent or the native callback; null until one arrives.
+        private static bool? lastConsent;
 
         public static void updateConsent(bool consent)
         {
             InitReceiver();
+            lastConsent = consent;
             Debug.Log("AdsBasicFrameworkManager:updateConsent");
         }
 
@@ -24,6 +28,16 @@
         {
             InitReceiver();
             Debug.Log("AdsBasicFrameworkManager:showPrivacyPolicy");
+        }
+
+        /// <summary>
+        /// 获取最近一次已知的用户同意状态，尚未收到时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public static bool? GetLastConsent()
+        {
+            InitReceiver();
+            return lastConsent;
         }
 
 
@@ -35,6 +49,20 @@
         {
             InitReceiver();
             AdsBasicFrameworkManager.consentSetListener = listener;
+        }
+
+        /// <summary>
+        /// 设置用户同意状态监听，notifyLastConsent 为 true 且已有同意状态时立即回调一次
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="notifyLastConsent"></param>
+        public static void SetConsentSetListener(ConsentSetListener listener, bool notifyLastConsent)
+        {
+            SetConsentSetListener(listener);
+            if (notifyLastConsent && listener != null && lastConsent.HasValue)
+            {
+                listener(lastConsent.Value);
+            }
         }
 
         private static AdsBasicFrameworkManager _instance;
@@ -53,11 +81,12 @@
 
         public void SetConsentSetListenerCallback(string message)
         {
+            // Any message other than exactly "0" counts as consent: "0" gives false, while
+            // "1", "" or null all give true. The value is recorded even when no listener is set.
+            bool consent = message == "0" ? false : true;
+            AdsBasicFrameworkManager.lastConsent = consent;
             if (AdsBasicFrameworkManager.consentSetListener != null)
             {
-                // Any message other than exactly "0" counts as consent: "0" gives false, while
-                // "1", "" or null all give true. When no listener is set, nothing happens.
-                bool consent = message == "0" ? false : true;
                 AdsBasicFrameworkManager.consentSetListener(consent);
             }
         }
